The giant slug boss fights exactly the same way from its first hit to its last. Charge speed and spit rate never change as its health drops, so the second half of a 3500-health fight is a repeat of the first. The slug should become enraged once its health falls to half or below: charge faster and spit more often, with an audible cue when it happens. It should stay enraged for the rest of the fight, and the killing blow should not trigger it. Other game code should be able to tell whether the slug is enraged.

Today the slug's pace is fixed. The constructor sets MoveSpeed from MoveSpeedBase, and nothing assigns MoveSpeed again. The charge step in Update multiplies the facing direction by MoveSpeed and elapsed each frame. The spit timer is always reset to ShootingCooldownTime, which is 1 second. TakeDamage lowers _healthAmount, shortens a long wait to 2 seconds on the first hit, plays the hit sound on later hits, and handles death. Nothing in the fight reacts to how much health is left. The separate MoveSpeed field next to the MoveSpeedBase constant already suggests the speed was meant to vary, and that is the hook I use.

The natural place to decide on enraging is TakeDamage. That is the only place health changes. I put the check in the else branch, the one for a slug that is still alive after the hit. A killing blow therefore goes straight to the dying path and never enrages or plays an extra sound. The check is guarded by a new _isEnraged flag so it fires once. After that the slug stays enraged even though health only keeps dropping. The threshold compares _healthAmount with _maximumHealth times a fraction of 0.5. With a maximum of 3500 that is 1750, and reaching exactly 1750 counts because the comparison is less-than-or-equal.

When the slug enrages, I set MoveSpeed to MoveSpeedBase times 1.5. Because Update reads MoveSpeed every frame, a slug hit across the threshold in the middle of a charge speeds up on the very next frame. No state needs to be re-derived. I chose to scale the existing field rather than branch on the flag inside the movement code. That keeps the charge step untouched, and the speed stays in one place that later tuning can adjust.

For the spit rate, the cooldown reset becomes 0.6 seconds when enraged and stays at ShootingCooldownTime otherwise. I deliberately leave the guard waitTime > ShootingCooldownTime as it is. That guard gives the quiet final second before a charge. It is about telegraphing the charge, not about the spit interval, so it should not shrink. If a spit cooldown is already running at the moment of enraging, it runs out at its old length; only the next reset uses 0.6 seconds. The comment above the spit block states the 1 s interval, so I update it to mention the enraged interval.

For the cue I reuse spottedSound with the same -0.7f argument that the spit and charge-start calls use. No new content is loaded, and the player hears the slug react. That sound also plays when a charge begins. The difference is timing: this one plays at the moment of a hit that crosses half health. The existing logic in the same branch still runs right after, unchanged. A long wait is still cut to 2 seconds, and otherwise the hit sound plays. So a hit that crosses the threshold can produce both the enrage cue and the hit sound, which is fine.

Here is an example. A fresh slug at 3500 takes a 1800-damage hit. Today it drops to 1700, its 10000-second wait is cut to 2 seconds, and it keeps charging at 450 px/s and spitting every second for the rest of the fight. With the new lines, the same hit leaves it at 1700. Since 1700 ≤ 1750, it enrages: MoveSpeed becomes 675, the cue plays, and the wait is still cut to 2 seconds. While waiting, spits come every 0.6 seconds until 1 second of wait remains.

A second example is a slug at 2000 hit for 2500. Health goes to -500, so the dying branch runs, and neither the flag nor MoveSpeed changes. A slug at 1900 hit for 100 lands on 1800. That is above 1750, so nothing happens until a later hit crosses the line.

I expose the flag through a read-only IsEnraged property, in the same style as IsTakingDamage and IsAlive. A health bar or the level code can then show the phase without reaching into private state. It is purely additive. The only construction site builds the slug with a level and a position, and that signature does not change. The three tuning values go in as constants next to ShootingCooldownTime, with a short comment, matching how the other timing values are declared.

I also update the class summary and the TakeDamage summary. The first should describe the second phase, and the second should state that crossing half health enrages the slug once. Both comments would otherwise describe a boss that no longer exists. The draw path stays as it is: the charge already uses runAnimationFast, and I do not retime the animation for the faster movement. GetMeleeDamage stays at 100, and the projectile damage stays at 75. Its comment says contact damage is independent of health, and that remains true.

A test should pin down several cases. A hit that crosses the threshold sets IsEnraged and raises MoveSpeed to 1.5 times the base. A hit landing exactly on 1750 enrages, and one landing on 1751 does not. A killing hit from above the threshold leaves IsEnraged false. Later hits do not replay the cue or compound the speed multiplier. Finally, after enraging, the spit timer resets to 0.6 seconds while spitting still stops once 1 second or less of wait remains.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Boss that sits still spitting at the player, then charges to a wall or ledge, turns and
-    /// waits again. It does nothing until first hit.
+    /// waits again. It does nothing until first hit. Once its health falls to half or below it
+    /// enrages for the rest of the fight, charging faster and spitting more often.
     /// </summary>
     class GiantSlug : BossBase, IBoss
     {
@@ -20,6 +21,14 @@
         private FaceDirection direction = FaceDirection.Left;
 
         private const float ShootingCooldownTime = 1f;
+
+        /// <summary>
+        /// Health fraction at or below which the slug enrages, and what enraging does to its
+        /// charge speed and spit interval.
+        /// </summary>
+        private const float EnragedHealthFraction = 0.5f;
+        private const float EnragedMoveSpeedMultiplier = 1.5f;
+        private const float EnragedShootingCooldownTime = 0.6f;
 
         /// <summary>
         /// Effectively unbounded. A wait ends only when the player comes within 400 px, or when a
@@ -131,6 +140,12 @@
         private float waitTime;
 
         private float MoveSpeed;
+
+        private bool _isEnraged = false;
+        public bool IsEnraged
+        {
+            get { return _isEnraged; }
+        }
 
         private int _healthAmount;
         private int _maximumHealth;
@@ -224,7 +239,8 @@
         }
         /// <summary>
         /// Any hit wakes the slug. At zero or less health, the 2 s dying timer starts. Unlock id 14
-        /// is added and saved once, and only when player statistics are loaded.
+        /// is added and saved once, and only when player statistics are loaded. A surviving hit
+        /// that leaves health at half or below enrages the slug once, with the spotted sound as a cue.
         /// </summary>
         public override void TakeDamage(int nHealthAmount, FaceDirection dir)
         {
@@ -259,6 +275,14 @@
             }
             else
             {
+                // Crossing the enrage threshold happens once and survives later hits.
+                if (!_isEnraged && _healthAmount <= _maximumHealth * EnragedHealthFraction)
+                {
+                    _isEnraged = true;
+                    MoveSpeed = MoveSpeedBase * EnragedMoveSpeedMultiplier;
+                    SoundHelper.PlaySound(spottedSound, this.Level.Player.Position, position, -0.7f);
+                }
+
                 // The first hit during a long wait only shortens it to 2 s and plays no hit sound.
                 // Later hits play it.
                 if (waitTime > 2)
@@ -346,11 +370,11 @@
 
                 _shootingWaitTime = Math.Max(0.0f, _shootingWaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                // Spits every 1 s at 30 px above the player for 75 damage. It stops once 1 s or
-                // less of wait remains, leaving a quiet second before charging.
+                // Spits every 1 s (0.6 s when enraged) at 30 px above the player for 75 damage. It
+                // stops once 1 s or less of wait remains, leaving a quiet second before charging.
                 if (_shootingWaitTime <= 0.0f && waitTime > ShootingCooldownTime)
                 {
-                    _shootingWaitTime = ShootingCooldownTime;
+                    _shootingWaitTime = _isEnraged ? EnragedShootingCooldownTime : ShootingCooldownTime;
 
                     SoundHelper.PlaySound(spitSound, this.Level.Player.Position, position, -0.7f);
                     this.Level.CreateBossProjectileSlimeSpit(this.position, this.Level.Player.Position - new Vector2(0, 30), 75);
